Loading a resource into memory has no upper bound today. Whatever the stream delivers is copied into a byte array until the end of the stream, so one very large or endless resource can use up memory before anything notices. Callers should be able to set, per provider, a largest size in bytes that they accept for one resource. A resource past that size should be treated as a load failure under the cache's error policy, the same way a stream that cannot be opened is. Without a limit set, loading must behave exactly as it does now.

GetResourceAsBytes asks the subclass for a BufferedInputStream and copies it into a ByteArrayOutputStream in 2048-byte chunks until Read returns -1. The only thing that can stop the loop early is cache.TestTermination(), which is a cancellation check and not a size check. Nothing compares the amount read against any bound, so the output buffer grows for as long as the source keeps producing data. A remote resource that is much larger than expected, or a stream that never ends, is buffered whole in memory before the method returns or fails. This method's whole job is to read a resource into memory, so a bound on that read belongs here and not in the subclasses that only open streams.

What I want is a per-provider limit, stored in a private field with a getter and a setter. A value of zero or less means "no limit", and that is the field's default, so every provider that never calls the setter behaves exactly as before. I keep the field private and expose it through virtual methods, the same way GetMime, GetEncoding and IsDirectory wrap their fields. A subclass that wants a fixed limit, or one taken from elsewhere, cannot get it by overriding the getter, since the loop reads the field and not the getter. The loop reads the field directly through a local copied once before the loop, so a limit changed from another thread in the middle of a read does not change the rules for that read.

The check sits inside the existing `if (nRead > 0)` branch. I add the chunk's size to a running total first, and compare before the chunk is written to the output buffer. A chunk that would take the total past the limit is never written, so the buffer never holds more than the limit. The comparison is strictly greater than: a resource of exactly the limit is accepted. Reads of 0 bytes still just continue the loop, and -1 still ends it, because both leave the total alone.

The harder question is how to report the overflow. I could throw an IOException directly, but the file already has a convention for "this resource could not be loaded": when GetResourceAsStream returns null and the resource is not a directory, it calls Log with LOG_CACHE, the cache's errorPolicy and a NORMAL trigger. The comment there says this throws IOException under NORMAL, PEDANTIC and STRICT and only logs under RELAXED, and that path then returns null. An oversized resource is the same kind of event, so I route it through the same call. A relaxed cache gets a logged message and a null result. The stricter policies get an exception. The caller sees the same two outcomes it already handles for a failed stream.

Order matters in that failure path. Log may throw, so everything that needs closing has to be closed before it is called. Otherwise an exception under NORMAL would leave the input stream and the provider's own resource stream open. I put this in a small private helper: it closes the output buffer, the input stream and then calls CloseResourceStream, in the same order the normal ending uses, and only then logs. The loop calls the helper and returns null right after it. Under RELAXED the method returns null, and under the other policies the exception from Log propagates before that return is reached.

For the message there is no existing entry in Res that fits. Res is a shared text table that lives elsewhere and may be generated, so I do not add to it from here. I build a plain English message that names the resource and the limit in bytes. That is enough for a log line, and it does not disturb any existing text.

I considered other ways and set them aside. One is to check a declared content length up front. The provider interface has no such value, and a stream-based count covers every provider, including local files and data URLs. Another is to truncate silently at the limit and return what was read. That hands callers a corrupt resource that looks like a successful load, which is worse than a clear failure, especially under a relaxed policy where no exception would warn them. A third is a global limit on the cache. The task asks for per-provider control, and the provider is what owns this method, so the setting lives here.

Take one example. With no limit set (the field is 0) and a 5000-byte resource, the loop runs as today. The total is tracked but never compared because `limit > 0` is false, and the method returns all 5000 bytes. With the limit set to 3000 and reads that return full chunks, the first read gives 2048, the total is 2048, and it is written. The second read gives 2048 and the total becomes 4096. That is more than 3000, so this chunk is dropped, all streams are closed and the overflow is logged. Under a NORMAL policy the caller gets an IOException. Under RELAXED the caller gets null, which today would only happen for a stream that failed to open.

A second example is the boundary. With the limit at 4096 and a resource of exactly 4096 bytes read as two full chunks, the total reaches 4096, which is not greater than the limit. Both chunks are written, the next read returns -1, and the full 4096 bytes come back. BufferedInputStream may return fewer bytes than asked, but that does not matter: the total counts what was actually read, so the decision depends only on the resource's size and not on how the reads are split.

Edge cases: a negative limit is treated like zero, as unlimited, which is documented on the setter. The directory flag and the null-stream path are untouched, because the limit only comes into play once a stream exists. DontCache and the trace-level timing in Stats are unaffected. An oversized resource never reaches the Stats call, since the method leaves before it. TestTermination still runs before every read, so cancellation still works while a large resource is being read up to its limit.

Other places need small updates. The doc comment on GetResourceAsBytes promises IOException only "if such might happen". I extend it to mention the size limit and add a returns note that covers the null cases. The comment above the read loop describes how the loop ends, and now it also has to say that a size limit can stop it. The header comment of the file summarises GetResourceAsBytes, so it gets a sentence about the optional limit too.

Callers elsewhere call GetResourceAsBytes with the same arguments and get the same results unless they opt in. No existing name, signature or return value changes. The new getter and setter are the only additions to the public surface, and they are virtual like their neighbours.

A test should pin down several things. Without a limit, a large resource comes back whole. With a limit, a resource of exactly that size comes back whole, and one byte more fails. It should check that the failure is an IOException under NORMAL, PEDANTIC and STRICT and a null return under RELAXED. It should also check, with a stub provider that records CloseResourceStream calls, that the resource stream is closed in both the throwing and the non-throwing failure paths. A stream that returns short reads should show that the limit depends on the bytes counted and not on the number of chunks.

@@ -1,7 +1,9 @@
 /*
  * Reads a resource fully into memory: a subclass opens the stream for a resource name against a
  * FileCache, and GetResourceAsBytes copies it into a byte array, closes it and logs timing at
- * trace level. The base class also keeps the MIME type, encoding, directory flag and redirect
+ * trace level. An optional per-provider size limit makes GetResourceAsBytes give up on a resource
+ * larger than the limit, reporting it under the cache's error policy like a stream that could not
+ * be opened. The base class also keeps the MIME type, encoding, directory flag and redirect
  * target that subclasses fill while loading. The slot and literal tables are read only through the
  * static accessors below.
  */
@@ -47,6 +49,12 @@
         protected internal string encoding;
         protected internal bool dir;
         public URL redirected;
+
+        /// <summary>
+        /// Upper bound, in bytes, on what GetResourceAsBytes reads into memory for one resource;
+        /// zero or a negative value means no limit, which is the default.
+        /// </summary>
+        private long maxResourceBytes;
         public abstract BufferedInputStream GetResourceAsStream(string resource, FileCache cache);
         public abstract bool CanLoad(string resource, FileCache cache);
         public abstract File LocalFile();
@@ -59,8 +67,25 @@
             return false;
         }
 
+        /// <returns>the largest number of bytes GetResourceAsBytes accepts for one resource, or a
+        /// value of zero or less when there is no limit</returns>
+        public virtual long GetMaxResourceBytes()
+        {
+            return maxResourceBytes;
+        }
+
+        /// <summary>Sets the largest number of bytes GetResourceAsBytes accepts for one resource;
+        /// zero or a negative value removes the limit</summary>
+        public virtual void SetMaxResourceBytes(long maxBytes)
+        {
+            maxResourceBytes = maxBytes;
+        }
+
         /// <summary>Obtains the raw bytes of the resource</summary>
-        /// <exception cref="global::System.IO.IOException">if such might happen</exception>
+        /// <returns>the bytes read, or null when no stream could be obtained or, under a RELAXED
+        /// cache policy, when the resource is larger than the size limit</returns>
+        /// <exception cref="global::System.IO.IOException">if such might happen, including a
+        /// resource larger than the size limit unless the cache policy is RELAXED</exception>
         public virtual sbyte[] GetResourceAsBytes(string resource, FileCache cache)
         {
             // Takes the log flags from the cache, so the LOG_TRACE check further down follows the
@@ -88,8 +113,11 @@
             }
             ByteArrayOutputStream bos = new ByteArrayOutputStream();
             // Reads in 2048-byte chunks, checking for termination before each read; a read of 0
-            // bytes continues the loop and only -1 ends it.
+            // bytes continues the loop and only -1 ends it. When a size limit is set, a chunk that
+            // would take the total past it stops the read before that chunk is kept.
             sbyte[] data = new sbyte[1024 * 2];
+            long limit = maxResourceBytes;
+            long total = 0;
             int nRead;
             do
             {
@@ -97,6 +125,12 @@
                 nRead = bis.Read(data, 0, data.Length);
                 if (nRead > 0)
                 {
+                    total += nRead;
+                    if (limit > 0 && total > limit)
+                    {
+                        AbortOversized(resource, cache, bos, bis, limit);
+                        return null;
+                    }
                     bos.Write(data, 0, nRead);
                 }
 
@@ -109,6 +143,21 @@
                 Stats(resource, time);
             }
             return bos.ToByteArray();
+        }
+
+        /// <summary>
+        /// Gives up on a resource that is larger than the size limit: closes both streams and the
+        /// provider stream, then reports the overflow under the cache's error policy.
+        /// </summary>
+        /// <exception cref="global::System.IO.IOException">unless the cache policy is RELAXED</exception>
+        private void AbortOversized(string resource, FileCache cache, ByteArrayOutputStream bos,
+            BufferedInputStream bis, long limit)
+        {
+            bos.Close();
+            bis.Close();
+            CloseResourceStream();
+            Log(LOG_CACHE, cache.errorPolicy, Constants.ErrorPolicy.NORMAL,
+                "Resource " + resource + " is larger than the limit of " + limit + " bytes");
         }
 
         public virtual string GetMime()
